Shared chests stop working when the chest mod's add or remove call takes a different number of arguments than we send. The integration still reports itself as available, so every put and take goes to a call that cannot succeed. We want it to keep working when a mod release only adds optional parameters to those calls, leaving the extras at the mod's own defaults. If a call cannot be made with the number of arguments we have, treat the API as unusable: warn once, say so in that warning, and fall back to owner-only actions.

The bridge finds the mod's two calls by name alone. AccessTools.Method gets the type and "AddItemToChest" or "RemoveItemFromChest", and the only question asked afterwards is whether each result is null. If both are found, _state becomes 1 and the log says that chest actions go through the request API. Nothing at that point looks at what the methods take.

What they take matters, because the argument arrays have fixed lengths: AddArgs is always six cells and RemoveArgs always seven. MethodInfo.Invoke wants exactly as many arguments as the method declares, and it does not fill in optional parameters by itself. In C# an optional parameter is a convenience of the calling compiler, and reflection gets none of it. So an addition that is harmless to compiled callers, once they are rebuilt, breaks this one outright.

Suppose AddItemToChest gains a seventh parameter, a bool that defaults to false. Under the present lines the lookup succeeds, On answers true, and Put passes six cells to a method that declares seven. Invoke throws TargetParameterCountException before any mod code runs. The same happens to Take, where the exception lands in the catch that follows the call. The item never moves, and it fails again on every attempt, because _state has already settled on 1.

That is worse than having no API at all. The warning for a missing API promises that shared chests fall back to owner-only actions, and the rest of the program relies on that: the transfer and container view code choose the relayed path by asking Muc.Remote, which probably depends on On. While On is wrongly true, they keep choosing a relay that cannot deliver. The decision therefore belongs in the lookup, where the fallback already exists, and not in the catch blocks, where it is too late to choose another path.

I want the lookup to ask a sharper question: is there a static method of this name that can be called with the arguments we hold? Pick walks the methods of the type and passes over any that declare fewer parameters than we give, and any where a parameter beyond ours has no default. Static is part of the test because both calls are invoked with a null target, which an instance method would reject anyway.

Names can also be overloaded, and a search by name has no way to say which overload is meant. Pick prefers the candidate with the fewest parameters, so a method that takes exactly our arguments wins over a longer one with optional extras. If two candidates are equally short, it returns null for that length, because nothing in the count tells them apart and a guess could send an item through the wrong call. A still shorter fit found later replaces that null, so the order in which reflection lists the methods does not change the result.

The arrays then have to follow the method that was chosen. ArgsFor makes one as long as the parameter list and writes the declared defaults into the cells past our own. Put and Take go on filling the first six or seven cells on each call, and the rest stay as they were set. For the bool example, _addArgs has seven cells with false in the last, and Invoke gets the count it expects. For a method with exactly six parameters the array has six cells and no defaults, so the call is the same as today's.

Now take a method with an eighth parameter on the remove side that has no default. Pick finds a required parameter at index 7, skips the method and returns null. _state stays at the 0 it was given before the lookup, one warning is logged, and On answers false from then on. I prefer this to inventing a value for the parameter, since a made-up argument to something that moves items between inventories could do real harm. A method shorter than our list ends the same way, because dropping one of our arguments would be just as much of a guess.

I considered checking parameter types as well, and decided against it. Reflection accepts more than a plain assignability test suggests: it widens an int to a long, for example, and takes a boxed struct for a nullable parameter. A home-made type check could turn away a method that works today. The count has no such grey area, as a wrong count always throws. The limit is that a call with the right count but changed types still fails at invoke time, exactly as it does now, and I leave that alone.

The warning text needs a small change, because it now covers a second case. Saying that the API is missing would mislead someone whose mod is installed and does have both methods, so it says that the API is missing or cannot take our arguments. The fallback half of the sentence stays. The comment in Take also needs care: it calls the null the last argument of the remove call, which is no longer true once defaults can follow it, so it speaks of our last argument instead.

The signatures of Put and both Take forms are untouched, and so is the meaning of their results. The arrays lose readonly because they are built during the lookup, and they take underscore names like the other mutable statics. They are assigned before _state becomes 1, so no call that passes the On check can meet a null array. They are still reused between calls, so the note about reentrancy stays true.

Tests should pin down the selection with small stub types: an exact match, one extra optional parameter, one extra required parameter, one parameter too few, an instance method, a short and a long overload side by side, and two overloads of equal length. For the optional case, the array should have the longer length and hold the declared default in its last cell. Pick and ArgsFor are private, so a test has to reach them through reflection or get them opened up to the test project, which still has to be checked.

@@ -12,6 +12,8 @@
     // handler; without it, shared chests fall back to owner-only actions.
     //
     // API: MultiUserChest.ContainerHandler.AddItemToChest and RemoveItemFromChest
+    // Either may have more parameters than we pass, as long as the extra ones are optional; a
+    // call that cannot be made with our number of arguments counts as no API.
     public static class Muc
     {
         public const string Guid = "com.exampleauthor2.valheim.MultiUserChest";
@@ -38,18 +40,53 @@
                 // for again.
                 _state = 0;
                 var t = TypeLookup.Find("MultiUserChest.ContainerHandler");
-                _add = t != null ? AccessTools.Method(t, "AddItemToChest") : null;
-                _remove = t != null ? AccessTools.Method(t, "RemoveItemFromChest") : null;
+                _add = t != null ? Pick(t, "AddItemToChest", AddCount) : null;
+                _remove = t != null ? Pick(t, "RemoveItemFromChest", RemoveCount) : null;
                 if (_add == null || _remove == null)
                 {
                     Plugin.Log.LogWarning("MultiUserChest found, but its ContainerHandler API is "
-                        + "missing; shared chests fall back to owner-only actions.");
+                        + "missing or cannot take our arguments; shared chests fall back to "
+                        + "owner-only actions.");
                     return false;
                 }
+                _addArgs = ArgsFor(_add, AddCount);
+                _removeArgs = ArgsFor(_remove, RemoveCount);
                 _state = 1;
                 Plugin.Log.LogInfo("MultiUserChest found: chest actions go through its request API.");
                 return true;
             }
+        }
+
+        // The static method of that name that can be called with the given number of arguments;
+        // parameters beyond those must be optional. The shortest fit wins. Two equally short
+        // ones give null, since nothing tells which of them is meant.
+        private static MethodInfo Pick(Type t, string name, int given)
+        {
+            MethodInfo best = null;
+            int least = int.MaxValue;
+            foreach (var m in t.GetMethods(AccessTools.all | BindingFlags.FlattenHierarchy))
+            {
+                if (m.Name != name || !m.IsStatic)
+                    continue;
+                var pars = m.GetParameters();
+                if (pars.Length < given || pars.Length > least
+                    || Array.FindIndex(pars, given, p => !p.HasDefaultValue) >= 0)
+                    continue;
+                best = pars.Length < least ? m : null;
+                least = pars.Length;
+            }
+            return best;
+        }
+
+        // An argument array as long as the method's parameter list. The first cells are filled
+        // on each call; the rest keep the defaults the method declares.
+        private static object[] ArgsFor(MethodInfo m, int given)
+        {
+            var pars = m.GetParameters();
+            var args = new object[pars.Length];
+            for (int i = given; i < pars.Length; i++)
+                args[i] = pars[i].DefaultValue;
+            return args;
         }
 
         // a chest owned by someone else and in use
@@ -73,8 +110,11 @@
         /// <summary>
         /// The argument arrays are reused between calls, so these methods are not reentrant.
         /// </summary>
-        private static readonly object[] AddArgs = new object[6];
-        private static readonly object[] RemoveArgs = new object[7];
+        private static object[] _addArgs;
+        private static object[] _removeArgs;
+        // how many arguments Put and Take fill in themselves
+        private const int AddCount = 6;
+        private const int RemoveCount = 7;
         private static readonly Vector2i Any = new Vector2i(-1, -1);
 
         public static bool Put(Container c, ItemDrop.ItemData item, Inventory from, int amount)
@@ -82,16 +122,16 @@
             var player = Player.m_localPlayer;
             if (!player || !On)
                 return false;
-            AddArgs[0] = c;
-            AddArgs[1] = item;
-            AddArgs[2] = from;
+            _addArgs[0] = c;
+            _addArgs[1] = item;
+            _addArgs[2] = from;
             // (-1, -1) leaves the choice of target cell to the mod.
-            AddArgs[3] = Any;
-            AddArgs[4] = player.GetZDOID();
-            AddArgs[5] = amount;
+            _addArgs[3] = Any;
+            _addArgs[4] = player.GetZDOID();
+            _addArgs[5] = amount;
             try
             {
-                _add.Invoke(null, AddArgs);
+                _add.Invoke(null, _addArgs);
                 // True means the request was handed to the mod, not that the item has already
                 // moved.
                 return true;
@@ -108,17 +148,17 @@
             var player = Player.m_localPlayer;
             if (!player || !On)
                 return false;
-            RemoveArgs[0] = c;
-            RemoveArgs[1] = item;
-            RemoveArgs[2] = to;
-            RemoveArgs[3] = at;
-            RemoveArgs[4] = player.GetZDOID();
-            RemoveArgs[5] = amount;
-            // The last argument to the mod's remove call is passed as null.
-            RemoveArgs[6] = null;
+            _removeArgs[0] = c;
+            _removeArgs[1] = item;
+            _removeArgs[2] = to;
+            _removeArgs[3] = at;
+            _removeArgs[4] = player.GetZDOID();
+            _removeArgs[5] = amount;
+            // Our last argument to the mod's remove call is passed as null.
+            _removeArgs[6] = null;
             try
             {
-                _remove.Invoke(null, RemoveArgs);
+                _remove.Invoke(null, _removeArgs);
                 return true;
             }
             catch (Exception e)
